The console progress of a test run always goes down to the single step: every specification, case and step prints a line when it starts and another when it finishes. For a plan with many steps, the lines that tell how the run is going drown in step output. Whoever sets up the console progress should be able to choose how deep it goes: the whole plan only, or down to specifications, cases or steps. Repeat messages should follow the level they belong to. If nothing is chosen, the output must stay exactly as it is today.

Today the writer has one behaviour. The constructor takes an `IConsole` and nothing else, and each `WriteBeforeExecution` and `WriteAfterExecution` overload for an executable, a specification, a case or a step passes its text straight to `WriteLine`. There is no condition anywhere on that path, so a step is reported as eagerly as a specification. The amount of output is therefore decided by the size of the plan and never by the person reading it.

The numbers grow quickly. Take a plan with one specification, ten cases and twenty steps in each case. The present lines write two messages for the specification, twenty for the cases and four hundred for the steps. Someone who follows the run case by case has to find twenty useful lines among more than four hundred, and in a build log they are just as hard to pick out afterwards.

What I want is a depth that is fixed when the writer is created. The levels already exist in the overloads: plan, specification, case, step. I give them an enum, `ProgressDetail`, ordered from coarse to fine, where each value includes the ones before it. That makes the check a single comparison, `level <= detail`, and it rules out odd combinations such as steps without the cases that contain them. A set of flags would allow those combinations, and I see no use for them in a progress display. The price is that the order of the members now carries meaning, so the comment on the enum says so.

A plain quiet switch would be smaller, but it forces a choice about what quiet means. Some readers want cases without steps, while others want nothing but the plan. Since the overloads are already separated by level, four values cost hardly more than two and answer both wishes.

I put the check into one new helper, `WriteProgressLine`, which takes the level of the message, compares it and hands over to the existing `WriteLine`. Formatting stays in one spot, so the current culture and the handling of null arguments apply to these messages as before. I prefer this to adding a level parameter to `WriteLine` itself, because the plan messages also go through it: `WriteTestPlan` and the line with the execution time belong to the coarsest level and have to appear at every setting. They can go on calling `WriteLine` directly without passing a level that could never exclude them.

The executable overloads need a decision. They use the same resource texts as the specification overloads, `ProgressTestSpecificationStarted` and `ProgressTestSpecificationFinished`, so for the reader an executable is simply shown as a specification. I treat both as the specification level. Anything else would let one kind of item vanish while its neighbour, printed with identical wording, stays.

The two repeat messages have to follow as well. `PostTestSpecificationRepeat` belongs to the specification level and `PostTestCaseRepeat` to the case level. If they kept writing unconditionally, a run limited to specifications would still print case repeats for cases that are never announced, which would be confusing. The position is still printed as given, without the shift by one.

Take a step with index 4 out of 200. Under the present lines its start is written with the numbers 5 and 200, whatever the reader wants. With the detail set to `TestCase`, the step level is finer than the chosen one, the comparison is false and nothing is written. The case around it, say index 0 of 10, is compared with its own level, passes and prints 1 and 10 as it does now. With the detail at `TestStep` the step passes too, and gets the same text and the same arguments as today.

Existing callers must not notice anything. The run engine and the execute command both create the writer from just the console, so the new constructor parameter is optional and defaults to `ProgressDetail.TestStep`, the finest level, at which every comparison is true. The consequence is that nobody gets shorter output until a caller passes another value. Offering it as a command line option is a separate step in the code that creates the writer, and it would have to reach the engine too, since the engine builds its own instance.

One cost should be plain. A step's finished line carries its actual result, and with a coarser setting that result no longer reaches the console, not even for a step that went wrong. I considered always letting such steps through, but that would mean deciding here which states count as bad, and it would print a step without its context. The finished line of the case still shows the state of the case, which probably reflects a failed step, and whoever needs the detail can keep the default. A value outside the enum gets no special treatment: one above the defined range simply behaves like the finest level.

A test should create the writer on an in-memory console once per level, send the same sequence of start, finish and repeat calls through it, and compare which lines arrive. The cases worth pinning down are the boundaries: at `TestSpecification` the specification, executable and specification repeat lines are present while the case repeat is absent, and at `TestPlan` only the plan lines remain. One more case should build the writer without the second argument and expect the full output, because that is the promise to the present callers.

@@ -21,8 +21,35 @@
 namespace Pelterix.EmbeddedTestBench.CLI.Helper;
 
 /// <summary>
+/// How deep into a run the progress lines go. The members are ordered from coarse to fine and are
+/// compared by that order; each one includes all those before it.
+/// </summary>
+internal enum ProgressDetail
+{
+    /// <summary>
+    /// Only the lines about the plan as a whole.
+    /// </summary>
+    TestPlan,
+
+    /// <summary>
+    /// Also test specifications, other executables of the plan and specification repeats.
+    /// </summary>
+    TestSpecification,
+
+    /// <summary>
+    /// Also test cases and their repeats.
+    /// </summary>
+    TestCase,
+
+    /// <summary>
+    /// Everything, down to the single step with its actual result.
+    /// </summary>
+    TestStep,
+}
+
+/// <summary>
 /// Writes the progress of a run and of the export to the standard output of the console. Indexes
-/// come in zero-based and are printed one-based.
+/// come in zero-based and are printed one-based. Lines finer than the chosen detail are left out.
 /// </summary>
 internal sealed class ConsoleProgressWriter : ITestExecutionWriter
 {
@@ -32,9 +59,18 @@
     /// </summary>
     private readonly IConsole console;
 
-    public ConsoleProgressWriter(IConsole console)
+    /// <summary>
+    /// The finest level that is still written.
+    /// </summary>
+    private readonly ProgressDetail detail;
+
+    /// <summary>
+    /// Without an explicit detail, every level down to the single step is written.
+    /// </summary>
+    public ConsoleProgressWriter(IConsole console, ProgressDetail detail = ProgressDetail.TestStep)
     {
         this.console = console ?? throw new ArgumentNullException(nameof(console));
+        this.detail = detail;
     }
 
     private void WriteLine(string format, params object?[] args)
@@ -43,6 +79,18 @@
         // user's regional settings; a null argument, such as a missing display name, is written as
         // an empty string.
         console.Out.WriteLine(string.Format(CultureInfo.CurrentCulture, format, args));
+    }
+
+    /// <summary>
+    /// Writes a line that belongs to the given level, unless that level is finer than the chosen
+    /// detail. Lines about the whole plan are always written and do not come through here.
+    /// </summary>
+    private void WriteProgressLine(ProgressDetail level, string format, params object?[] args)
+    {
+        if (level <= detail)
+        {
+            WriteLine(format, args);
+        }
     }
 
     public void WriteTestPlan(string filePath) => WriteLine(Texts.ProgressTestPlanFile, filePath);
@@ -74,38 +122,39 @@
     /// prints as 1 of 3.
     /// </summary>
     public void WriteBeforeExecution(ITestExecutable testExecutable, int testExecutableIndex, int numberOfTestExecutables) =>
-        WriteLine(Texts.ProgressTestSpecificationStarted, testExecutableIndex + 1, numberOfTestExecutables, (testExecutable as ITestExecutableWithDisplayName)?.DisplayName);
+        WriteProgressLine(ProgressDetail.TestSpecification, Texts.ProgressTestSpecificationStarted, testExecutableIndex + 1, numberOfTestExecutables, (testExecutable as ITestExecutableWithDisplayName)?.DisplayName);
 
     public void WriteBeforeExecution(ITestSpecificationExecution testSpecificationExecution, int testSpecificationIndex, int numberOfTestSpecifications) =>
-        WriteLine(Texts.ProgressTestSpecificationStarted, testSpecificationIndex + 1, numberOfTestSpecifications, testSpecificationExecution.TestSpecification?.DisplayName);
+        WriteProgressLine(ProgressDetail.TestSpecification, Texts.ProgressTestSpecificationStarted, testSpecificationIndex + 1, numberOfTestSpecifications, testSpecificationExecution.TestSpecification?.DisplayName);
 
     public void WriteBeforeExecution(ITestCaseExecution testCaseExecution, int testCaseIndex, int numberOfTestCases) =>
-        WriteLine(Texts.ProgressTestCaseStarted, testCaseIndex + 1, numberOfTestCases, testCaseExecution.TestCase?.DisplayName);
+        WriteProgressLine(ProgressDetail.TestCase, Texts.ProgressTestCaseStarted, testCaseIndex + 1, numberOfTestCases, testCaseExecution.TestCase?.DisplayName);
 
     public void WriteBeforeExecution(ITestStepExecution testStepExecution, int testStepIndex, int numberOfTestSteps) =>
-        WriteLine(Texts.ProgressTestStepStarted, testStepIndex + 1, numberOfTestSteps, testStepExecution.DisplayName);
+        WriteProgressLine(ProgressDetail.TestStep, Texts.ProgressTestStepStarted, testStepIndex + 1, numberOfTestSteps, testStepExecution.DisplayName);
 
     public void WriteAfterExecution(ITestPlan testPlan, TimeSpan executionTime) => WriteLine(Texts.ProgressTestPlanFinished, executionTime);
 
     public void WriteAfterExecution(ITestExecutable testExecutable, int testExecutableIndex, int numberOfTestExecutables) =>
-        WriteLine(Texts.ProgressTestSpecificationFinished, testExecutableIndex + 1, numberOfTestExecutables, (testExecutable as ITestExecutableWithDisplayName)?.DisplayName, testExecutable.State.GetDisplayName());
+        WriteProgressLine(ProgressDetail.TestSpecification, Texts.ProgressTestSpecificationFinished, testExecutableIndex + 1, numberOfTestExecutables, (testExecutable as ITestExecutableWithDisplayName)?.DisplayName, testExecutable.State.GetDisplayName());
 
     public void WriteAfterExecution(ITestSpecificationExecution testSpecificationExecution, int testSpecificationIndex, int numberOfTestSpecifications) =>
-        WriteLine(Texts.ProgressTestSpecificationFinished, testSpecificationIndex + 1, numberOfTestSpecifications, testSpecificationExecution.TestSpecification?.DisplayName, testSpecificationExecution.State.GetDisplayName());
+        WriteProgressLine(ProgressDetail.TestSpecification, Texts.ProgressTestSpecificationFinished, testSpecificationIndex + 1, numberOfTestSpecifications, testSpecificationExecution.TestSpecification?.DisplayName, testSpecificationExecution.State.GetDisplayName());
 
     public void WriteAfterExecution(ITestCaseExecution testCaseExecution, int testCaseIndex, int numberOfTestCases) =>
-        WriteLine(Texts.ProgressTestCaseFinished, testCaseIndex + 1, numberOfTestCases, testCaseExecution.TestCase?.DisplayName, testCaseExecution.State.GetDisplayName());
+        WriteProgressLine(ProgressDetail.TestCase, Texts.ProgressTestCaseFinished, testCaseIndex + 1, numberOfTestCases, testCaseExecution.TestCase?.DisplayName, testCaseExecution.State.GetDisplayName());
 
     /// <summary>
     /// Besides the finished state, a step also prints its actual result as a fifth argument.
     /// </summary>
     public void WriteAfterExecution(ITestStepExecution testStepExecution, int testStepIndex, int numberOfTestSteps) =>
-        WriteLine(Texts.ProgressTestStepFinished, testStepIndex + 1, numberOfTestSteps, testStepExecution.DisplayName, testStepExecution.State.GetDisplayName(), testStepExecution.ActualResult);
+        WriteProgressLine(ProgressDetail.TestStep, Texts.ProgressTestStepFinished, testStepIndex + 1, numberOfTestSteps, testStepExecution.DisplayName, testStepExecution.State.GetDisplayName(), testStepExecution.ActualResult);
 
     /// <summary>
     /// The repeat position is printed as given, without the one-based shift applied to the indexes.
+    /// A repeat belongs to the level of what is repeated.
     /// </summary>
-    public void PostTestSpecificationRepeat(int pos) => WriteLine(Texts.ProgressTestSpecificationRepeat, pos);
+    public void PostTestSpecificationRepeat(int pos) => WriteProgressLine(ProgressDetail.TestSpecification, Texts.ProgressTestSpecificationRepeat, pos);
 
-    public void PostTestCaseRepeat(int pos) => WriteLine(Texts.ProgressTestCaseRepeat, pos);
+    public void PostTestCaseRepeat(int pos) => WriteProgressLine(ProgressDetail.TestCase, Texts.ProgressTestCaseRepeat, pos);
 }
